A Job can carry values its table will not take, and nothing says so until the row is submitted. JobNavn is limited to 255 characters and may not be null, and JobID has to be supplied by the caller, yet a job that breaks these rules looks the same as a good one.

Let a job report, per column and as a whole, what is wrong with it, through the standard .NET mechanism that data-bound screens already query, so that such screens can show the problem. It should only inform: assigning, loading and saving must behave as they do today.

The mapping already states the rules a row has to meet. JobNavn is declared as NVarChar(255) NOT NULL with CanBeNull=false, and JobID is an Int NOT NULL primary key that, according to its own comment, the database does not generate. These rules live only in attribute text and prose. The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so it can say that a value changed but not that the value is unusable.

The cost shows up late. A name that is too long stays in the object until SubmitChanges sends it, and then the server probably refuses it with a truncation error that says little about which field to fix. A forgotten JobID is worse, because it need not fail at all: as the comment says, the insert goes ahead with 0. The first such row takes key 0, and only a second one would collide.

System.ComponentModel, which already supplies the two notification interfaces, also has IDataErrorInfo, and it fits this need closely. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole, with an empty string meaning that all is well. Binding layers know how to query it, so the job needs no invented convention and no new import.

The obvious alternative is to throw from the setters. I reject that because it changes what an assignment does: code that sets a long name and shortens it afterwards works today and would stop working. It would also miss the two commonest mistakes, a JobID and a JobNavn that are never assigned, since no setter runs in that case. Checking on request sees the state as it is, however it came about.

I implement both interface members explicitly. A public Error property on an entity tends to turn up where nobody wants it, for instance in serialized output, and it would sit beside the mapped columns as though it were one of them. Explicit members keep the public surface of Job as it is, and LINQ to SQL has no reason to look at them because they carry no ColumnAttribute. The price is that ordinary code has to go through an IDataErrorInfo reference, which seems fair for a facility aimed mainly at binding.

The rules themselves go into one protected virtual method, GetColumnError, which both interface members call. That keeps the per-column answer and the whole-object answer from drifting apart, and a derived class can tighten a rule without implementing the interface again. The limit of 255 becomes a private constant with a comment tying it to the DbType of JobNavn. Parsing the attribute at run time would avoid the second copy of the number, but it is far too much machinery for one column.

Take a freshly constructed job, with JobID at 0 and JobNavn null. Today a test for IDataErrorInfo on it is false, so there is nothing to ask. With the change, the indexer gives "JobID must be set before the job is inserted." for JobID and "JobNavn must have a value." for JobNavn, while Error returns the two messages in that order, separated by a space.

Take next a job with JobID 42, ProjektID 7 and a JobNavn of 300 characters. Today it is again silent. With the change, JobID gives an empty string and JobNavn gives "JobNavn is 300 characters long; the column holds at most 255.", which is also the whole of Error. Shorten the name to exactly 255 characters and both answers become empty, because the comparison is strictly greater than the limit. String.Length is the right measure here, since it counts UTF-16 units and an nvarchar length is counted the same way.

Some values I deliberately leave alone. An empty JobNavn satisfies NOT NULL, so it is not reported, even if a screen might prefer a real name. ProjektID has no stated rule beyond being an int, and whether 0 means a job without a project is not something this class can settle, so it always passes. A negative JobID passes as well, because nothing in the mapping forbids it. An unknown or null column name gets an empty string, which is what the interface uses for no error.

JobID 0 needs a little care. If the table really holds a row with key 0, a job loaded from it would be reported as lacking its key. I accept that, because the existing comment treats 0 as the sign of a forgotten key and because the report blocks nothing by itself. What still has to be checked is whether any binding layer in the program refuses to proceed on an IDataErrorInfo error. Where one does, it will begin to hold back such jobs before they reach the database, which is largely the point, though a genuine key 0 would be caught too.

ProjektID is still in the list of columns that Error walks, although the base rules never complain about it. Leaving it out would mean that a derived class reporting on ProjektID is heard by the indexer and ignored by Error. The loop also skips null as well as empty messages, so an override that returns null for no error does no harm. The comments on the three properties and at the top of the file need a sentence each, so that a reader of a column learns what is reported and what is not.

Tests should pin down the new job with its two messages and their order, names of 255 and 256 characters on either side of the limit, an empty name passing, and an unknown column name giving an empty string. One more should assign a 300 character name and read it back whole, to fix the promise that the report never interferes with the value. A last one should correct a faulty job and ask again, showing that the answer follows the current state and is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.Job table, giving each job a key, a name and a ProjektID column. Setters notify
  * through PropertyChanging and PropertyChanged only when the value differs. This lets a LINQ to
- * SQL DataContext track edits without comparing copies.
+ * SQL DataContext track edits without comparing copies. Through IDataErrorInfo a job also reports
+ * values that its columns will not take; this only informs and never blocks a setter or a submit.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace WorkBook.Server.Services.Setup.CustomerSettings.PriceQuote
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Job")]
-	public class Job : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Job : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private int _JobID;
@@ -22,6 +23,12 @@
 		private string _JobNavn;
 		
 		private int _ProjektID;
+		
+		// Must match the length in the DbType of JobNavn.
+		private const int JobNavnMaxLength = 255;
+		
+		// The order in which IDataErrorInfo.Error lists the problems.
+		private static readonly string[] mappedColumns = new string[] { "JobID", "JobNavn", "ProjektID" };
 		
 
 
@@ -31,7 +38,7 @@
 		
 		/// <summary>
 		/// The key is not database-generated, so a caller must set JobID before inserting; left at
-		/// its default, it would insert 0.
+		/// its default, it would insert 0. A JobID of 0 is therefore reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="Int NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public int JobID
@@ -54,7 +61,8 @@
 		/// <summary>
 		/// Like the other columns here, this one is marked UpdateCheck.Never, so updates and
 		/// deletes match on JobID alone. Edits made by others since loading are overwritten instead
-		/// of raising a ChangeConflictException.
+		/// of raising a ChangeConflictException. A null name, or one longer than the column, is
+		/// accepted by the setter but reported as an error; an empty name is not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string JobNavn
@@ -74,6 +82,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column takes any int, so no value is reported as an error here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjektID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ProjektID
 		{
@@ -116,6 +127,64 @@
 			}
 		}
 
+		/// <summary>
+		/// All current problems in one text, or an empty string when there are none. Implemented
+		/// explicitly so that it does not appear among the mapped properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in mappedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (String.IsNullOrEmpty(error))
+					{
+						continue;
+					}
+					result = (result.Length == 0) ? error : result + " " + error;
+				}
+				return result;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the current value of one column against what the table accepts. Returns an empty
+		/// string when the value is fine or the column is unknown.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "JobID":
+					if ((this._JobID == 0))
+					{
+						return "JobID must be set before the job is inserted.";
+					}
+					break;
+				case "JobNavn":
+					if ((this._JobNavn == null))
+					{
+						return "JobNavn must have a value.";
+					}
+					if ((this._JobNavn.Length > JobNavnMaxLength))
+					{
+						return String.Format("JobNavn is {0} characters long; the column holds at most {1}.", this._JobNavn.Length, JobNavnMaxLength);
+					}
+					break;
+			}
+			return String.Empty;
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
